Search results come up short, and large id lists fail. A search asks for one page of ids and then drops any id that videos.list no longer returns, such as removed or private videos. The list shrinks and nothing tops it up. Separately, every id given to the videos lookup goes into a single call, but the API accepts at most 50 ids per call, so a longer list from the account side fails outright. Search should fill up to its usual count from further pages, within a small limit. Any number of ids should be looked up without error.

Today SearchAsync makes exactly one search.list call with maxResults set to MaxResults, which is 24. It maps every item to its videoId and hands the whole list to GetVideosAsync. GetVideosAsync makes one videos.list call with all ids joined by commas. It builds a dictionary keyed by Video.Id and returns the ids that appear in that dictionary, in the order they were given. Its own comment says that ids the API does not return are left out. That is honest, but for search it means the user gets whatever survives one page and never more.

The shortfall is real because search.list and videos.list do not agree. The search index can still name a video that has since become private, been removed or been blocked. videos.list then leaves it out. Take one page of 24 ids where two are gone: the caller gets 22 videos today. The answer carries a nextPageToken that is simply ignored, although the next page could have filled the gap.

The second problem is the size of the id list. The videos endpoint takes at most 50 ids in one call. GetVideosAsync sends every id it is given in that one call. The account service calls it with ids and a bearer token, and those lists probably come from playlists or subscriptions, which can easily run past 50. With 60 ids today, the single request is refused. GetAsync turns the refusal into an HttpRequestException carrying the API's message, and the whole list is lost, not just the overflow.

There is a smaller hazard in the same place: ToDictionary throws on duplicate keys. If one videos.list answer ever holds the same id twice, for example because the id was asked for twice, the lookup fails with an ArgumentException rather than returning videos. Duplicates are plausible once search spans several pages, because later pages can repeat ids from earlier ones.

For the id limit I want the batching inside GetVideosAsync itself, not in each caller. GetVideosAsync is the shared entry point for this service and the account service, so fixing it once covers both. The ids are first stripped of empties and made distinct. They are cut into batches of a new MaxIdsPerCall of 50 with Enumerable.Chunk, and each batch gets its own GetAsync call. The answers go into one dictionary with TryAdd, so a repeated item cannot throw. The final projection still walks the original ids in order and keeps only those found. So order is preserved, missing ids are still left out, and an id named twice in the input still appears twice in the output, just as it does when the API answers it once today. The doc comment is extended to say all this.

One edge of that shape: the early return for an empty list stays. A list that holds only empty strings now produces no batches and no call at all, and returns empty. Today it would send a request with an empty id parameter that can return nothing useful, so the result is the same without the round trip.

For search I considered simply raising maxResults on the single call. That does not fix the problem: whatever the page size, dropped ids still leave a hole. Following nextPageToken is the mechanism the API provides for this. However, search.list is far more expensive in quota than videos.list, so an unbounded loop over a query with many unplayable results is not acceptable. A new MaxSearchPages of 3 caps the extra work. The loop also stops as soon as MaxResults videos are in hand or the answer has no nextPageToken.

To keep SearchAsync readable, the single-page work moves into a private SearchPageAsync helper. It returns the ids of one page and the next token, normalising an empty token to null. The first request it builds is exactly today's URL. The pageToken parameter is appended only from the second page on, so a server that does not page sees no difference at all. The key check and its InvalidOperationException message stay where they are, ahead of any request.

Across pages, a HashSet of seen ids keeps each video to one place in the results, and empty ids are skipped before they reach videos.list. After the loop the list is trimmed to MaxResults, because a second page can overshoot. Here is the earlier example with a continuation: the first page gives 24 ids and 22 videos. The second page gives 24 ids, one already seen, so 23 fresh ids, all found. That makes 45 videos, returned as the first 24: the 22 from page one followed by two from page two. When there is no nextPageToken, the result is the 22 videos it is today.

What callers notice: search can now return up to 24 videos where it returned fewer, at the cost of at most two extra search calls. A video repeated within or across search pages now appears once, not once per mention. GetVideosAsync accepts lists longer than 50 instead of throwing, and makes ceil(distinct ids / 50) calls. The home feed is untouched, since mostPopular already asks videos.list directly. The class summary gains a sentence so it no longer implies one call per operation.

Nothing in ToVideo, LargestThumbnail or GetAsync changes. Error handling stays the same: if any page or batch fails, its HttpRequestException propagates as before, and partial results are not returned. I prefer that to silently handing back half a list.

Tests should pin the paging. A fake server returns a first search page with a nextPageToken, and its videos answer omits some ids. The test asserts that a second search request carries the pageToken and that the result holds exactly 24 videos in page order. Another case gives no nextPageToken and asserts that only one search call is made. A test on GetVideosAsync with 60 ids should assert two videos calls of 50 and 10 ids and that input order is kept. A duplicated id in the answer should not throw. Finally, a test with the key unset should still get the same InvalidOperationException from search.

@@ -9,12 +9,17 @@
 
 /// <summary>
 /// Calls the YouTube Data API v3 at YOUTUBE_API_URL with the key in YOUTUBE_API_KEY; both are read
-/// on every call. Without a key the home feed is a few built-in sample videos.
+/// on every call. Without a key the home feed is a few built-in sample videos. Search follows
+/// further result pages when videos drop out, and video lookups go out in batches the API accepts.
 /// </summary>
 public sealed class YouTubeService : IYouTubeService
 {
     private const string VideoParts = "snippet,contentDetails,statistics";
     private const int MaxResults = 24;
+    // videos.list takes at most 50 ids in one call.
+    private const int MaxIdsPerCall = 50;
+    // search.list is costly in quota, so topping up a short result list stops after this many pages.
+    private const int MaxSearchPages = 3;
     private static readonly HttpClient Http = new();
 
     public async Task<IReadOnlyList<Video>> GetHomeVideosAsync()
@@ -34,24 +39,42 @@
         if (string.IsNullOrWhiteSpace(key))
             throw new InvalidOperationException("Search needs a YouTube Data API v3 key in the YOUTUBE_API_KEY environment variable.");
 
-        using var doc = await GetAsync($"search?part=snippet&type=video&maxResults={MaxResults}&q={Uri.EscapeDataString(query)}", key, null);
-        var ids = doc.RootElement.GetProperty("items").EnumerateArray()
-            .Select(item => item.GetProperty("id").GetProperty("videoId").GetString() ?? string.Empty)
-            .ToList();
-        return await GetVideosAsync(ids, key, null);
+        // search.list can name videos that videos.list then leaves out (removed or private since
+        // indexing), and later pages can repeat earlier ids, so further pages top the list up.
+        var videos = new List<Video>();
+        var seen = new HashSet<string>();
+        string? pageToken = null;
+        for (var page = 0; page < MaxSearchPages && videos.Count < MaxResults; page++)
+        {
+            var (ids, next) = await SearchPageAsync(query, key, pageToken);
+            var fresh = ids.Where(id => id.Length > 0 && seen.Add(id)).ToList();
+            videos.AddRange(await GetVideosAsync(fresh, key, null));
+            if (next == null)
+                break;
+            pageToken = next;
+        }
+
+        return videos.Count > MaxResults ? videos.GetRange(0, MaxResults) : videos;
     }
 
     /// <summary>
     /// videos.list for durations, views and dates, returned in the order of ids; ids the API does
-    /// not return are left out.
+    /// not return are left out. Any number of ids may be given: they are asked for once each, in
+    /// batches of MaxIdsPerCall, and an id named twice gives its video at both places.
     /// </summary>
     internal static async Task<IReadOnlyList<Video>> GetVideosAsync(IReadOnlyList<string> ids, string? key, string? accessToken)
     {
         if (ids.Count == 0)
             return [];
 
-        using var doc = await GetAsync($"videos?part={VideoParts}&id={string.Join(",", ids.Select(Uri.EscapeDataString))}", key, accessToken);
-        var byId = doc.RootElement.GetProperty("items").EnumerateArray().Select(ToVideo).ToDictionary(v => v.Id);
+        var byId = new Dictionary<string, Video>();
+        foreach (var batch in ids.Where(id => id.Length > 0).Distinct().Chunk(MaxIdsPerCall))
+        {
+            using var doc = await GetAsync($"videos?part={VideoParts}&id={string.Join(",", batch.Select(Uri.EscapeDataString))}", key, accessToken);
+            foreach (var video in doc.RootElement.GetProperty("items").EnumerateArray().Select(ToVideo))
+                byId.TryAdd(video.Id, video);
+        }
+
         return ids.Where(byId.ContainsKey).Select(id => byId[id]).ToList();
     }
 
@@ -124,6 +147,24 @@
             .FirstOrDefault() ?? string.Empty;
     }
 
+    /// <summary>
+    /// One search.list page: the video ids in the API's order and the token of the next page, or
+    /// null when there is none. The first page is asked for without a pageToken.
+    /// </summary>
+    private static async Task<(List<string> Ids, string? NextPageToken)> SearchPageAsync(string query, string key, string? pageToken)
+    {
+        var path = $"search?part=snippet&type=video&maxResults={MaxResults}&q={Uri.EscapeDataString(query)}";
+        if (pageToken != null)
+            path += "&pageToken=" + Uri.EscapeDataString(pageToken);
+
+        using var doc = await GetAsync(path, key, null);
+        var ids = doc.RootElement.GetProperty("items").EnumerateArray()
+            .Select(item => item.GetProperty("id").GetProperty("videoId").GetString() ?? string.Empty)
+            .ToList();
+        var next = doc.RootElement.TryGetProperty("nextPageToken", out var token) ? token.GetString() : null;
+        return (ids, string.IsNullOrEmpty(next) ? null : next);
+    }
+
     private static IReadOnlyList<Video> SampleVideos() =>
     [
         new() { Id = "sample-1", Title = "Sample video: set YOUTUBE_API_KEY for real videos", ChannelName = "SmartTube", Duration = TimeSpan.FromMinutes(4) },
